The championship standings screen lists the twelve drivers in a fixed order: the player first, then the AI drivers in their configured sequence, no matter how many points anyone has. Midway through a championship the leader can sit anywhere in the table, so the screen doesn't show who is actually winning. The rows should be ordered by total points, highest first. Drivers with equal points should keep their current relative order, so the player stays ahead of AI drivers they are tied with. The per-circuit columns and the totals must stay as they are.

The scene loads a 12 by 18 matrix of points from PlayerPrefs in Awake. Row i is driver i, with row 0 being the player, and column j is circuit j. It loads the driver names into array_pilotos and then sums each row into array_puntuaciones_totales through CalcularPuntuacionTotal. OnGUI draws a header and then loops i from 0 to 11. Each pass draws array_pilotos[i], the eighteen matriz_puntuaciones[i, k] cells and array_puntuaciones_totales[i]. The row drawn at position i is therefore always driver i. Nothing ever consults the totals to decide the order, even though they are already computed before the first OnGUI call.

That is the gap. The screen is titled as the championship classification, yet the player is always on top and the AI drivers always follow in index order. A player with 10 points sits above an AI with 25. The totals column is correct, but the reader has to scan it and work out the standings themselves.

I can see two ways to fix it. The first is to physically reorder matriz_puntuaciones, array_pilotos and array_puntuaciones_totales into standings order. That means permuting three structures in lockstep, one of them a two-dimensional array, and losing the link between a row and the "PUNTUACION_PLAYER_i" key it came from. The second is to leave all loaded data untouched and compute a permutation of row indices. I'll store it in a new private int[] orden_filas, and OnGUI will draw driver orden_filas[i] at position i. The data keeps its meaning, and only the drawing changes. I prefer the second.

For the sort itself, System.Array.Sort with a comparison is not an option. Its sort is not stable, and stability is what I need for ties. Also, the file aliases Array to UnityScript.Lang.Array, so the plain name would resolve to the wrong type and confuse a reader. With only twelve elements, a hand-written insertion sort is short and clearly stable. I move an entry left only while the entry before it has strictly fewer points. With a strict less-than, equal totals never swap. Among tied drivers, the lower index stays first, so the player (index 0) precedes any AI they are tied with, and AI drivers keep their configured order among themselves.

The sort has to run after CalcularPuntuacionTotal, since it reads the totals. It also only needs to run once, because the data does not change while the scene is open. I'll call it in Awake right after the totals are computed, before EstablecerParametrosOnGUI. The existing comment about CalcularPuntuacionTotal being called once still holds. I'll add a line saying the ordering depends on the totals being final. Computing the order inside OnGUI would also work, but OnGUI runs several times per frame and would redo the same work every time.

In OnGUI, the row loop gets a local fila = orden_filas[i], and every index into array_pilotos, matriz_puntuaciones and array_puntuaciones_totales uses fila instead of i. The header is unaffected, because the circuit columns keep their order and only the row order changes. The column indices 0 to 17 stay literally the same, so the header-to-column correspondence the existing comment insists on is preserved. I'll add a short comment at the loop explaining that rows follow the standings.

Here is an example. Suppose the player has 10 points, NITRO (index 1) 25, TURBO (index 2) 25, and everyone else 0. Today the rows read player 10, NITRO 25, TURBO 25, XXX 0, TORQUE 0 and so on. With the sort, orden_filas starts as the identity. At position 1, NITRO's 25 beats the player's 10, so they swap, giving 1, 0, 2, 3 and onward. At position 2, TURBO's 25 passes the player's 10 but stops at NITRO's 25, because 25 < 25 is false. The order becomes 1, 2, 0, 3, 4 and onward. The table reads NITRO 25, TURBO 25, player 10, XXX 0, with the zero-point drivers after that in index order.

A second example is a fresh championship where no keys exist yet. GetInt returns 0 everywhere, so all totals are 0. No comparison is strict, so orden_filas stays 0 through 11 and the screen looks exactly as it does today. The player is also not special-cased beyond the tie rule. If the player leads, they stay on top as before. If the player trails, they drop to their real position.

There are a few edge cases. Negative totals cannot arise from the sums of stored points unless negative values were saved. Even then, the comparison handles them correctly. The permutation always contains each index exactly once, because insertion sort only shifts and reinserts existing entries. No driver is duplicated or dropped, and the twelve rows still render. The player's name, possibly an empty string from the default, simply moves with their row. Update, the continue button and the scene loading are untouched.

A test should pin down three things. Descending order by total is the first. The second is stability on ties, especially the player being kept ahead of equally scored AI drivers. The third is the identity order when all totals are equal. It should also check that each row's eighteen circuit cells and total still belong to the same driver as the name drawn beside them.

@@ -27,6 +27,9 @@
 	private Array array_puntos_totales;
 
 	private string[] array_pilotos;
+
+	// Row indices in standings order: position i of the table shows driver orden_filas[i].
+	private int[] orden_filas;
 
 	private AudioSource efecto_sonido_boton;
 
@@ -69,6 +72,8 @@
 		// Called once, after the matrix is loaded; it adds onto the existing totals, so a second
 		// call would double them.
 		CalcularPuntuacionTotal();
+		// The standings order depends on the final totals, so it is computed right after them.
+		OrdenarPorPuntuacion();
 		EstablecerParametrosOnGUI();
 		AjustarGUI();
 	}
@@ -105,6 +110,28 @@
 			{
 				array_puntuaciones_totales[i] += matriz_puntuaciones[i, j];
 			}
+		}
+	}
+
+	public virtual void OrdenarPorPuntuacion()
+	{
+		orden_filas = new int[12];
+		for (int i = 0; i < 12; i++)
+		{
+			orden_filas[i] = i;
+		}
+		// Stable insertion sort, highest total first: a driver only moves ahead of one with
+		// strictly fewer points, so ties keep the original order and the player leads them.
+		for (int i = 1; i < 12; i++)
+		{
+			int fila = orden_filas[i];
+			int j = i - 1;
+			while (j >= 0 && array_puntuaciones_totales[orden_filas[j]] < array_puntuaciones_totales[fila])
+			{
+				orden_filas[j + 1] = orden_filas[j];
+				j--;
+			}
+			orden_filas[j + 1] = fila;
 		}
 	}
 
@@ -149,29 +176,31 @@
 		GUILayout.EndHorizontal();
 		// Switches skin after the header so the rows use the table style.
 		GUI.skin = mi_skin_tabla;
-		for (int i = 0; i < 12; i++)
-		{
+		// Rows follow the standings: position i draws driver orden_filas[i], leader first.
+		for (int i = 0; i < 12; i++)
+		{
+			int fila = orden_filas[i];
 			GUILayout.BeginHorizontal();
-			GUILayout.Label(array_pilotos[i], GUILayout.Width(ancho_fila * 2f));
-			GUILayout.Label(matriz_puntuaciones[i, 0].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 1].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 2].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 3].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 4].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 5].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 6].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 7].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 8].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 9].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 10].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 11].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 12].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 13].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 14].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 15].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 16].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(matriz_puntuaciones[i, 17].ToString(), GUILayout.Width(ancho_fila));
-			GUILayout.Label(array_puntuaciones_totales[i].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(array_pilotos[fila], GUILayout.Width(ancho_fila * 2f));
+			GUILayout.Label(matriz_puntuaciones[fila, 0].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 1].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 2].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 3].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 4].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 5].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 6].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 7].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 8].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 9].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 10].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 11].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 12].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 13].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 14].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 15].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 16].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(matriz_puntuaciones[fila, 17].ToString(), GUILayout.Width(ancho_fila));
+			GUILayout.Label(array_puntuaciones_totales[fila].ToString(), GUILayout.Width(ancho_fila));
 			GUILayout.EndHorizontal();
 		}
 		GUILayout.EndArea();
